When the camera list for a route is loaded, a camera is tied to its parent device only if that parent is already in some office at the moment the camera's own row is handled. If the parent is itself a camera in the same result and its row comes later, the child silently stays unlinked, so the device tree depends on the order in which the server returns rows. Every camera whose parent ends up loaded should be linked to it, whatever the row order. One link that fails must not stop the others.

The loader does two jobs for each row in one go. It adds the camera to its office with `office.Items.Add(device)`, and straight afterwards it searches all offices for an item stored under `strParentDevice`. If that search finds a `Device`, a `MasterRelation` is created and the search stops. If it finds none, nothing happens: no exception, no log line, and the camera is simply left without a parent.

The trouble is when that search runs. It sees the offices as they are after the current row has been added, so it covers whatever was there before the load plus the cameras from earlier rows. It cannot see a camera that a later row will add. Nothing goes back to the child afterwards, so a parent that arrives one row too late is treated exactly like a parent that does not exist.

This matters only if a camera can be a parent. The search accepts any item that is a `Device`, and `CameraDevice` is probably a subclass of it, since the two share an office's item collection and both take part in the relation. The comment speaks of front-end devices, and most parents are probably units put in place by another loader. Still, the code already links a camera to another camera when the rows happen to arrive in the right order, so the result should not hang on that order.

Take a result with two rows for the same route, both with valid offices. The first has `device_id` 101 and `parent_device_id` 102; the second has `device_id` 102 and a parent that is loaded nowhere. Under the present lines, row 101 is placed, the search for the combined ID of 102 finds nothing, and the loop moves on. Row 102 is then placed. Both cameras are in their offices and there is no relation between them. Swap the rows and the same data gives a relation with 102 as master and 101 as the other side.

The fix is to separate placing from linking. The row loop keeps reading and placing cameras as it does, but instead of searching it records what a link needs: the camera, the combined parent ID and the raw `device_id`. When the loop is done, `LinkParents` goes through those records and does the search. In the example, 102 is in its office by the time 101 is looked at, so the relation is made in either order.

I considered sorting the rows so that parents come before children. That needs a topological order over IDs that may point outside the result, and it would change the order in which cameras are added to `office.Items`, which the tree display may well follow. Searching again only for the children that failed the first time would also work, but then there are two places that link and two moments at which it can happen. One pass after all the placing is simpler to explain and leaves the order of additions alone.

The records live in a local list that is handed to `LinkParents`, not in a field. `ModuleManager` creates one loader per route and adds it to a list, and I do not want state from one `Load` call to leak into another if the same loader is ever run again. A small private class holds the three values, because a pair would leave either the parent ID or the logging ID to be worked out again. The list needs `System.Collections.Generic`, which has to be imported.

Error handling needs care, because linking leaves the row's `try`. Today an exception thrown while searching or while constructing the `MasterRelation` is caught per row, the raw `device_id` goes to `LoggingService.Debug`, and the next row continues. The camera is already in its office at that point and stays there. I give each link its own `try` with the same log text, so one bad link still costs only itself. Reading `parent_device_id` stays in the row loop, after the camera has been added, so a failure there is also handled as it is now.

The search rule itself should not move. Offices are visited in the order of `ModuleManager.Instance.Offices`, and the first one holding a `Device` under the parent ID wins. I put that in `FindDevice`, which returns on the first hit where the old loop used `break`. There is one narrow difference: if the same combined ID sits in two offices, and the earlier office receives its copy from a later row, the earlier office now wins. That is the documented rule applied to the finished set, so I accept it.

Cycles deserve a thought. If 101 names 102 and 102 names 101, the present code links only the row that comes second, because the first finds nothing. With linking deferred, both relations are made. Whether anything that walks the relations copes with that still has to be checked, but dropping one side here would bring back a result that depends on row order. A camera that names itself is found today, since it is added before the search, and it will still be found.

The cost stays about the same. Each placed camera triggers one scan over the offices, as before, only later. A camera whose office is not found is never recorded, because the recording sits in the same branch as the placing, so it gets no relation, just as now. The comment at the top of the file says that each camera is related to its parent but not when, so I update it to state that linking follows placing and that row order is irrelevant.

A test should feed the two-row result in both orders and expect the same single relation each time. It should also cover a parent that was loaded before the call, a parent that is nowhere, which leaves the camera placed and unlinked without an exception, and a link that throws in the middle of several, where the remaining ones must still be made. A last check is that the cameras appear in `office.Items` in row order.

@@ -1,11 +1,14 @@
 /*
- * Loads the cameras of this route and places each one in its office. Each camera is also related
- * to the front-end device named in parent_device_id, which is found by searching the items of
- * every loaded office. The query itself is not wrapped in a try, so a failed request or a missing
+ * Loads the cameras of this route and places each one in its office. Once all rows are placed,
+ * each camera is also related to the front-end device named in parent_device_id, which is found
+ * by searching the items of every loaded office. The order of the rows therefore does not matter,
+ * even when the parent comes from the same result.
+ * The query itself is not wrapped in a try, so a failed request or a missing
  * result table reaches the caller. Each row, however, has its own try, so a bad row is logged by
  * its device_id and skipped while the other rows go on. The proxy timeout is not changed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +23,17 @@
     /// </summary>
     class CameraDevicesLoginLoader:AbstractLoginLoader
     {
+        /// <summary>
+        /// 待关联前端设备的摄像机
+        /// </summary>
+        private class PendingLink
+        {
+            public CameraDevice Camera;
+            public string ParentID;
+            // Raw device_id of the row, used only for logging.
+            public string DeviceID;
+        }
+
         private Route m_Route;
         public CameraDevicesLoginLoader(Route route)
         {
@@ -45,6 +59,7 @@
             if (ds != null)
             {
                 DataTable dt = ds.Tables["IE_CAMERA_DEVICE_RES"];
+                List<PendingLink> links = new List<PendingLink>();
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -83,21 +98,16 @@
                         device.ParentOffice = office;
                         office.Items.Add(device);
 
-                        //关联前端设备
+                        //记录前端设备，全部摄像机加入后再关联
                         string strParentDevice = RouteService.IDWithRoute(row["parent_device_id"].ToString(),m_Route);
 
-                        // Offices are searched in order, and the first one holding an item under
-                        // the combined parent ID that is a Device gets the relation. If no office
-                        // holds one, the camera stays unlinked.
-                        foreach (Office officeTemp in ModuleManager.Instance.Offices)
-                        {
-                            Device deviceTemp = officeTemp.Items[strParentDevice] as Device;
-                            if (deviceTemp != null)
-                            {
-                                new MasterRelation(deviceTemp, device);
-                                break;
-                            }
-                        }
+                        // The parent may be a camera from a later row, so the search has to wait
+                        // until every row has been placed.
+                        PendingLink link = new PendingLink();
+                        link.Camera = device;
+                        link.ParentID = strParentDevice;
+                        link.DeviceID = row["device_id"].ToString();
+                        links.Add(link);
                     }
                 }
                     catch (Exception ex)
@@ -107,7 +117,46 @@
                         LoggingService.Debug(row["device_id"].ToString());
                     }
             }
+
+                LinkParents(links);
             }
+        }
+
+        //关联前端设备
+        private void LinkParents(List<PendingLink> links)
+        {
+            foreach (PendingLink link in links)
+            {
+                // Each link has its own try, so a failing one does not stop the others. The
+                // camera itself stays in its office.
+                try
+                {
+                    Device parent = FindDevice(link.ParentID);
+                    if (parent != null)
+                    {
+                        new MasterRelation(parent, link.Camera);
+                    }
+                }
+                catch (Exception)
+                {
+                    LoggingService.Debug(link.DeviceID);
+                }
+            }
+        }
+
+        // Offices are searched in order, and the first one holding an item under the combined ID
+        // that is a Device wins. The result is null if no office holds one.
+        private Device FindDevice(string deviceID)
+        {
+            foreach (Office office in ModuleManager.Instance.Offices)
+            {
+                Device device = office.Items[deviceID] as Device;
+                if (device != null)
+                {
+                    return device;
+                }
+            }
+            return null;
         }
     }
 }
